Reading a unit's combat stats today depends on what kind of unit it is. Creeps and pets hold single values, while heroes hold Health, Armor, CritChance and MovementSpeed as arrays that every reader has to index itself, and a level outside an array throws. We want any unit's data to answer two questions directly: what its combat stats are at a given level, and how they differ from the level before. Levels below the first or past the last should settle on the nearest configured value. Existing fields and config files must keep working unchanged.

The records describe the same combat stats in two shapes. LivingUnitData, which creeps and pets extend, has one value per stat. HeroData extends UnitData directly and keeps Health, Armor, CritChance and MovementSpeed as arrays, while its Damage is a single int. The header comment at the top says outright that code reading hero stats must index into them, so the data classes hand that burden to every reader.

The cost shows up in callers. The hero info screen indexes Health and CritChance, and it compares MovementSpeed at one index with the index before to see whether it rose. The hero selection window reads Armor at a level by the same kind of indexing. The combat code, by contrast, takes Damage and CritMultiplier straight from the living unit data. Each of them has to know which shape it is holding.

The cause is that nothing shared by the two branches speaks about stats. The common base, UnitData, ends at HawkEye with only identity, visuals and abilities, and the scalar fields start one class further down on a branch heroes are not on. So a piece of code that receives a UnitData cannot ask for its armor without first finding out what it really is.

I considered moving heroes under LivingUnitData, but the fields share names and differ in type, so the hero arrays would hide the inherited ints and the config would have two candidates for each name. Turning the scalars into arrays, or the reverse, would break both callers and stored config. The field layout has to stay exactly as it is, and the common view has to sit beside it.

So I give UnitData a virtual GetLevelStats that takes a level and returns a small struct, UnitLevelStats, with the six values both branches have: Health, Damage, Armor, CritChance, CritMultiplier and MovementSpeed. LivingUnitData overrides it with its single values, and HeroData overrides it by picking from its arrays. Creeps and pets inherit the living version, so they need nothing of their own.

I leave the base class concrete, because it is a plain serializable class today and making it abstract could break a loader or caller that creates one. A bare UnitData has no combat stats, so its answer is a struct of zeros. I say that in the doc comment, since a zero health there means nothing is configured and not that the unit is dead.

The second question, what a level brings, needs no override at all. GetLevelGain on the base class asks for the stats at the level and at the level before, and the struct's Since method subtracts one from the other. It works for every unit kind because it rests only on the virtual call. I keep the sign, so a stat that drops with a level comes out negative and a screen can show that as well.

Level means the array index, starting at 0, because that is how callers already use these arrays. Introducing a count from 1 here would put two conventions side by side and invite off-by-one mistakes when someone moves from direct indexing to the new call. The comment on GetLevelStats states the starting point.

Take a hero whose Health is 100, 120, 150 and whose Armor is 2, 3, 3. Today a reader who wants level 1 writes two separate index expressions and gets 120 and 3, and for the gain it indexes twice more and subtracts. With the new call, GetLevelStats(1) carries Health 120 and Armor 3 together, and GetLevelGain(1) carries 20 and 1. At level 2 the gain is 30 health and 0 armor.

Now take level 3 for the same hero. Indexing Health directly with 3 throws IndexOutOfRangeException, as three entries end at index 2. The new lookup clamps to the last entry and returns 150, and the gain is 0 because levels 3 and 2 both resolve to that entry. Level 0 behaves the same way at the other end: the level before it, -1, resolves to entry 0, so the first level reports no gain without a special case.

I clamp each array separately and not against one shared length. Nothing in the classes forces the four arrays to be equally long, and a hero with one MovementSpeed entry and three Health entries reads naturally as a constant speed. With a shared shortest length that hero would be stuck at level 0 for health too. An array that is null or empty yields the type's default, zero, since there is no entry to fall back on.

The clamping does hide a wrong level that direct indexing would expose with an exception. I accept that for the new call, because a level past the table most sensibly keeps the top values, and anyone who wants the strict behaviour still has the public arrays. Existing reads of those arrays do not go through the new code, so they give what they give today, including the exception.

Config loading deserves care. I use methods and not properties, because some serializers pick up public properties and could start writing extra keys, whereas methods are not treated as data. UnitLevelStats carries no Serializable attribute, since it is computed on request and never stored. Other classes deriving from UnitData probably exist only in this family, but it is worth checking that none already declares a method with one of the new names.

Two comments would mislead once this exists. The header's claim that readers must index is no longer true, and the note over the hero arrays should say what an index means. Tests should pin a hero at a middle level, below 0 and past the end, arrays of unequal length, a null array, and a gain that is negative. For a creep with Health 40 they should check that levels 0 and 5 both give 40 and that the gain is zero.

@@ -3,13 +3,42 @@
  * LivingUnitData adds scalar combat stats. CreepData extends LivingUnitData with attack, aggro,
  * weapon and collection fields, and PetData with weapon, respawn, unlock and level-ability fields.
  * HeroData extends UnitData directly and stores Health, Armor, CritChance and MovementSpeed as
- * arrays, so code reading hero stats must index into them.
+ * arrays indexed by level. GetLevelStats reads the combat stats of any unit at a level, so callers
+ * need not know whether a stat is a single value or an array.
  */
 using System;
 using UnityEngine;
 
 namespace Rebellion
 {
+	/// <summary>
+	/// The combat stats of a unit at one level. Computed on request, never stored in config.
+	/// </summary>
+	public struct UnitLevelStats
+	{
+		public int Health;
+		public int Damage;
+		public int Armor;
+		public int CritChance;
+		public int CritMultiplier;
+		public float MovementSpeed;
+
+		/// <summary>
+		/// The change in each stat since the earlier stats. A stat that dropped is negative.
+		/// </summary>
+		public UnitLevelStats Since(UnitLevelStats earlier)
+		{
+			UnitLevelStats change = new UnitLevelStats();
+			change.Health = Health - earlier.Health;
+			change.Damage = Damage - earlier.Damage;
+			change.Armor = Armor - earlier.Armor;
+			change.CritChance = CritChance - earlier.CritChance;
+			change.CritMultiplier = CritMultiplier - earlier.CritMultiplier;
+			change.MovementSpeed = MovementSpeed - earlier.MovementSpeed;
+			return change;
+		}
+	}
+
 	[Serializable]
 	public class UnitData
 	{
@@ -20,6 +49,22 @@
 		public string AbilityFile;
 		public string[] Abilities;
 		public bool HawkEye;
+
+		/// <summary>
+		/// Combat stats at a level, counted from 0. All zero for a unit without combat stats.
+		/// </summary>
+		public virtual UnitLevelStats GetLevelStats(int level)
+		{
+			return new UnitLevelStats();
+		}
+
+		/// <summary>
+		/// What the level changes compared with the level before it. The first level changes nothing.
+		/// </summary>
+		public UnitLevelStats GetLevelGain(int level)
+		{
+			return GetLevelStats(level).Since(GetLevelStats(level - 1));
+		}
 	}
 
 	[Serializable]
@@ -42,6 +87,21 @@
 		/// </summary>
 		public int EliteType;
 		public int Species;
+
+		/// <summary>
+		/// These units have single values, so every level gives the same stats.
+		/// </summary>
+		public override UnitLevelStats GetLevelStats(int level)
+		{
+			UnitLevelStats stats = new UnitLevelStats();
+			stats.Health = Health;
+			stats.Damage = Damage;
+			stats.Armor = Armor;
+			stats.CritChance = CritChance;
+			stats.CritMultiplier = CritMultiplier;
+			stats.MovementSpeed = MovementSpeed;
+			return stats;
+		}
 	}
 
 	[Serializable]
@@ -100,6 +160,9 @@
 		public string[] LevelAbilities;
 	}
 
+	/// <summary>
+	/// Health, Armor, CritChance and MovementSpeed vary by level; Damage and CritMultiplier do not.
+	/// </summary>
 	[Serializable]
 	public class HeroData : UnitData
 	{
@@ -121,7 +184,8 @@
 		public int Ornament;
 		public int AttackType;
 		/// <summary>
-		/// These hero stats are arrays, unlike the single values in LivingUnitData.
+		/// These hero stats are arrays indexed by level, unlike the single values in LivingUnitData.
+		/// GetLevelStats reads them together for one level.
 		/// </summary>
 		public int[] Health;
 		public int Damage;
@@ -135,5 +199,27 @@
 		public string Info;
 		public float Mass = 1f;
 
+		/// <summary>
+		/// A level outside an array uses the nearest entry of that array.
+		/// </summary>
+		public override UnitLevelStats GetLevelStats(int level)
+		{
+			UnitLevelStats stats = new UnitLevelStats();
+			stats.Health = ValueAt(Health, level);
+			stats.Damage = Damage;
+			stats.Armor = ValueAt(Armor, level);
+			stats.CritChance = ValueAt(CritChance, level);
+			stats.CritMultiplier = CritMultiplier;
+			stats.MovementSpeed = ValueAt(MovementSpeed, level);
+			return stats;
+		}
+
+		private static T ValueAt<T>(T[] values, int level)
+		{
+			if (values == null || values.Length == 0)
+				return default(T);
+			return values[Mathf.Clamp(level, 0, values.Length - 1)];
+		}
+
 	}
 }
